The record layout list in the characteristic dialog offers every layout with function values, even layouts that also store X axis points when the characteristic is a plain VALUE without any axis. Offer only fitting layouts for a VALUE, following the type as it changes, so users don't pick a mismatched layout. Other types, mixed selections and already assigned layouts stay as they are.

The choices in depositEdit are filled once, before any value is written, from every record layout whose FunctionValues is not null. The type box next to it has no influence on them. A VALUE has no axis, so a layout that also has AxisPointsX describes data the characteristic does not own, yet it is offered like any other. Nothing in the list hints at the mismatch.

I want the list to depend on the selected type, so the filling moves into a small method that clears and refills the box. It runs once where the list is filled today, again whenever typeEdit changes, and once after WriteBindings, because the present comment there already allows for no SelectedIndexChanged event firing. I only narrow for VALUE. A curve or map may keep its axis points in the layout or elsewhere, depending on its axis, so filtering those types by AxisPointsX would probably hide legitimate choices. Rejecting a mismatch on OK would be harsher and would come later than simply not offering it.

Take two layouts, Scalar with only FunctionValues and CurveStd with FunctionValues and AxisPointsX. Today a VALUE and a CURVE both get Scalar and CurveStd. With the change a VALUE gets Scalar alone, and a CURVE still gets both in the same order. Switching the type from VALUE to CURVE brings CurveStd back. When several characteristics of differing types leave the type box without a selection, the index is -1, which is not VALUE, so the full list remains.

A VALUE that already names CurveStd must not lose it just because the dialog opens. Refilling touches only the items, and the box should keep its text, since the deposit is bound as a string; that deserves a check. The property dialog tests already build this form from an array of characteristics and a list of layouts, so they are a natural home for pinning the offered names for VALUE and CURVE, the switch in both directions, a mixed group, and a mismatched deposit that survives opening.

@@ -38,8 +38,10 @@
             // CharacteristicType and AxisType.
             typeEdit.Properties.Items.AddRange(Enum.GetNames(typeof(CharacteristicType)));
             bindings.Add(new EnumPropertyBinding(items, "Type", typeEdit));
-            // The layouts of function values, as ProjectForm makes them for this dialog.
-            depositEdit.Properties.Items.AddRange(recordLayouts.Where(layout => layout.FunctionValues != null).Select(layout => layout.Name).ToArray());
+            // The layouts of function values, as ProjectForm makes them for this dialog. The
+            // choice follows the characteristic type.
+            ShowDeposits(recordLayouts);
+            typeEdit.SelectedIndexChanged += delegate { ShowDeposits(recordLayouts); };
             bindings.Add(new StringPropertyBinding(items, "Deposit", depositEdit));
             BindLimit("ExtendedLowerLimit", extendedLowerLimitEdit, "The Extended lower limit");
             BindLimit("ExtendedUpperLimit", extendedUpperLimitEdit, "The Extended upper limit");
@@ -83,6 +85,19 @@
             // Also called directly, so the editors match the written values even when no
             // SelectedIndexChanged event fires.
             ShowAxes();
+            ShowDeposits(recordLayouts);
+        }
+
+        /// <summary>
+        /// Offers the layouts of function values. A VALUE has no axis, so layouts that also store
+        /// X axis points are left out for it. Only the choices change, not the deposit entered.
+        /// </summary>
+        private void ShowDeposits(List<RecordLayout> recordLayouts)
+        {
+            // No selection (index -1) counts as any other type and offers all of them.
+            bool isValue = typeEdit.SelectedIndex == (int)CharacteristicType.VALUE;
+            depositEdit.Properties.Items.Clear();
+            depositEdit.Properties.Items.AddRange(recordLayouts.Where(layout => layout.FunctionValues != null && (!isValue || layout.AxisPointsX == null)).Select(layout => layout.Name).ToArray());
         }
 
         /// <summary>
